On focus, the colour-swap screen can propose a block type it has no picture for. If a level's allowed list holds anything besides the seven colours, the random pick may land on it, and the next-colour sprite keeps whatever it showed before. The player may then confirm something they never saw. A level that lists the current colour twice can also have that same colour proposed. The screen should offer only colours it can draw and never the current one, while anything else stays unselectable. The seven colours should also be defined in one place, not three.

When the screen gets focus, it starts from a list of seven colours, replaces it with a copy of what LevelParser.Loaded_Allowed("Last") returns when that is not null, removes the type of Spawner.Instance.NextCurrent, and picks a random entry as NewBlockColor. SetNewBlock then turns that choice into a sprite name through a switch with seven cases. Nothing between the parser's list and the random pick asks whether the chosen type is one that the switch knows about.

That is the root of the problem. The comment on SetNewBlock says that types outside its seven cases leave the sprite unchanged. That is harmless only if such a type never reaches NewBlockColor, and the focus code gives no such promise. BlockType probably has members beyond these seven, since that comment bothers to mention them. Whether any level file actually lists one still has to be checked, but the screen should not depend on it.

The consequence is worse than a wrong picture. Button_ColorSwapConfirm creates the user-controlled block straight from ColorScreen.NewBlockColor. So if the pick is a type the screen cannot draw, the player sees the sprite left over from an earlier choice, confirms it, and receives a block of a different type. The screen's whole purpose is to show what the swap will give, so this is the thing to get right.

A concrete case: the level allows Red, some type outside the seven, and Blue, and the current block is Red. Under the present lines, Red is removed and two entries remain, so Random.Range(0, 2) picks the undrawable type half of the time. NextColor then keeps, say, "JW_Green" from an earlier choice. With the filter in place only Blue remains, Random.Range(0, 1) gives 0, NewBlockColor is Blue and the sprite becomes "JW_Blue".

There is a second, smaller hole in the same lines. The comment there claims that removing the current colour makes the random pick differ from it, but List.Remove takes out only the first match. If the level lists Red, Red and Blue while the current block is Red, the list still holds Red and Blue afterwards, so Red can be proposed as its own replacement. Building the list by skipping every entry equal to the current type leaves only Blue, and the claim becomes true.

The underlying awkwardness is that the same seven colours are written out three times: in the default list, in the switch for the next colour and in the switch for the current colour. A filter would need the set a fourth time. I would rather have one array, ScreenColors, that serves as the default choice, as the test for whether a type can be drawn, and as the guard before a sprite name is set. Adding a colour then means adding one entry and supplying its artwork and button.

For the sprite names, I consider keeping one switch that returns a name or null. It would work, but the default list would still have to exist beside it, and the two could drift apart. Every case follows the same pattern, "JW_" followed by the enum name, and the focus code already relies on enum names matching button names. So I build the name from a prefix and type.ToString(). For the seven colours this gives exactly the strings used today, such as "JW_Pink" for BlockType.Pink.

Another option is to put a fallback picture in the switches for unknown types. That would stop the stale sprite, but the player would still be offered something this screen is not meant to hand out. Redrawing at random until a drawable type turns up is no better, because it could loop forever when the level allows nothing suitable. Filtering before the pick is simple and always ends.

So the list building moves into GetReplacements, which takes the current type. It reads the parser's list, falls back to ScreenColors when that is null, and adds each type that is neither the current one nor outside the array. I keep the order and any repeats of the other colours, so a level that lists Blue twice to make it likelier still gets that effect. For a list with only distinct drawable colours, the result has the same entries in the same order as before.

The method fills a new list and never touches the one the parser returned, which keeps the protection the present copy gives. As a side effect the parser is asked once per focus, where the present lines ask once for the null check and again for the copy. I do not expect anyone to notice that; it falls out of holding the result in a local variable typed as an IEnumerable of BlockType, which both the parser's result and the array satisfy.

The empty case needs care, because filtering makes it more likely. If a level allows only Red plus undrawable types and the current block is Red, nothing is left. The existing conditional already covers this: with a count of zero, NewBlockColor stays at the current type. I leave that line alone. An empty list from the parser also still means that no swap is offered; it must not be confused with null, which means all seven.

The buttons follow without separate logic, since the names they are matched against come from the same list. One consequence should be stated plainly: if a scene has a button for a type outside the seven and the level allows it, that button is enabled today and will now be disabled. I think that is right, because choosing it would lead to the same stale picture. The note about the current colour's button belongs next to the name list, since the code that drops that colour no longer sits there.

SetNewBlock has to stay public and without parameters, because AnimationSpawnParticle calls it through ColorScreen.Instance, and Button_ColorSelection writes NewBlockColor directly. Both keep working as they are. I also keep the rule that an undrawable type leaves a sprite alone, now in a shared ShowColor method, because the current block itself may be such a type and the screen has no picture to put in its place. That case is not solved here, only kept as it is.

A test should pin a few things. With an allowed list containing a type outside the seven, repeated focus never yields it as NewBlockColor. With the current colour listed twice, it is never proposed while another drawable colour exists. With a null list, the proposal is one of the other six colours, and with nothing left it equals the current type. Finally, each of the seven colours should give its exact sprite name, since those are now built from the enum name and renaming a member would break the artwork lookup without any compile error.

@@ -2,9 +2,9 @@
  * Drives a colour-swap screen. On focus it shows the spawner's upcoming block colour and picks a
  * random different allowed colour as NewBlockColor. It then enables only the colour buttons whose
  * GameObject name matches an allowed colour and dims the rest to half alpha. Allowed colours come
- * from LevelParser.Loaded_Allowed("Last") when that is not null, and from seven defaults
- * otherwise. OnUpdate queues the swap animations once each time the static UpdateNextBlock flag is
- * raised, and Start publishes the instance.
+ * from LevelParser.Loaded_Allowed("Last") when that is not null, limited to the seven colours the
+ * screen can draw, and are all seven otherwise. OnUpdate queues the swap animations once each time
+ * the static UpdateNextBlock flag is raised, and Start publishes the instance.
  */
 using UnityEngine;
 
@@ -15,6 +15,23 @@
     /// Static, so the chosen colour is shared with code outside this screen.
     /// </summary>
     public static BlockType NewBlockColor = default(BlockType);
+
+    /// <summary>
+    /// The colours this screen can draw, which are also the allowed ones when the level gives no
+    /// list. Each needs a sprite named SpritePrefix plus its BlockType name.
+    /// </summary>
+    private static readonly BlockType[] ScreenColors =
+    {
+        BlockType.Red,
+        BlockType.Blue,
+        BlockType.Green,
+        BlockType.Yellow,
+        BlockType.Cyan,
+        BlockType.Pink,
+        BlockType.Orange
+    };
+
+    private const string SpritePrefix = "JW_";
 
     public Material BackFade;
 
@@ -54,22 +71,12 @@
     public override void OnFocus(System.Collections.IDictionary args)
     {
         SetCurrentBlock();
-        System.Collections.Generic.List<BlockType> allowed = new System.Collections.Generic.List<BlockType> { BlockType.Red, BlockType.Blue, BlockType.Green, BlockType.Yellow, BlockType.Cyan, BlockType.Pink, BlockType.Orange };
-        if (LevelParser.Loaded_Allowed("Last") != null)
-        {
-            // Copied into a new list, so the Remove below does not alter the list the parser
-            // returned.
-            allowed = new System.Collections.Generic.List<BlockType>(LevelParser.Loaded_Allowed("Last"));
-        }
-        // Removing the current colour makes the random pick differ from it, and also leaves that
-        // colour's button disabled below.
-        if (allowed.Contains(Spawner.Instance.NextCurrent.Type))
-        {
-            allowed.Remove(Spawner.Instance.NextCurrent.Type);
-        }
+        System.Collections.Generic.List<BlockType> allowed = GetReplacements(Spawner.Instance.NextCurrent.Type);
         // With no other colour allowed, the proposed colour stays the current one.
         NewBlockColor = allowed.Count > 0 ? allowed[Random.Range(0, allowed.Count)] : Spawner.Instance.NextCurrent.Type;
         SetNewBlock();
+        // The list holds neither the current colour nor a type without a sprite, so the buttons of
+        // those end up disabled below.
         // Enum names such as BlockType.Red become "Red", so each colour button's GameObject must
         // be named exactly after its BlockType.
         System.Collections.Generic.List<string> allowedNames = new System.Collections.Generic.List<string>();
@@ -93,6 +100,46 @@
     }
 
     /// <summary>
+    /// Lists the colours that may replace the current one: those the level allows, or all of
+    /// ScreenColors when it gives no list, without the current colour and without types the screen
+    /// cannot draw. The order and repeats of the level's list are kept.
+    /// </summary>
+    private static System.Collections.Generic.List<BlockType> GetReplacements(BlockType current)
+    {
+        System.Collections.Generic.IEnumerable<BlockType> source = LevelParser.Loaded_Allowed("Last");
+        if (source == null)
+        {
+            source = ScreenColors;
+        }
+        // Filled as a new list, so the list the parser returned is not altered.
+        System.Collections.Generic.List<BlockType> replacements = new System.Collections.Generic.List<BlockType>();
+        foreach (BlockType type in source)
+        {
+            if (type != current && IsScreenColor(type))
+            {
+                replacements.Add(type);
+            }
+        }
+        return replacements;
+    }
+
+    private static bool IsScreenColor(BlockType type)
+    {
+        return System.Array.IndexOf(ScreenColors, type) >= 0;
+    }
+
+    /// <summary>
+    /// Shows the colour on the sprite. Types outside ScreenColors leave the sprite unchanged.
+    /// </summary>
+    private static void ShowColor(UISprite sprite, BlockType type)
+    {
+        if (IsScreenColor(type))
+        {
+            sprite.spriteName = SpritePrefix + type.ToString();
+        }
+    }
+
+    /// <summary>
     /// Reused buffer; each SetAlpha call replaces it with the sprites of one button.
     /// </summary>
     UISprite[] sprites;
@@ -107,34 +154,17 @@
     }
 
     /// <summary>
-    /// Types outside these seven cases leave the sprite unchanged.
+    /// Shows NewBlockColor as the next colour. Types outside ScreenColors leave the sprite
+    /// unchanged.
     /// </summary>
     public void SetNewBlock()
     {
-        switch (NewBlockColor)
-        {
-            case BlockType.Blue: NextColor.spriteName = "JW_Blue"; break;
-            case BlockType.Red: NextColor.spriteName = "JW_Red"; break;
-            case BlockType.Green: NextColor.spriteName = "JW_Green"; break;
-            case BlockType.Orange: NextColor.spriteName = "JW_Orange"; break;
-            case BlockType.Pink: NextColor.spriteName = "JW_Pink"; break;
-            case BlockType.Cyan: NextColor.spriteName = "JW_Cyan"; break;
-            case BlockType.Yellow: NextColor.spriteName = "JW_Yellow"; break;
-        }
+        ShowColor(NextColor, NewBlockColor);
     }
 
     private void SetCurrentBlock()
     {
-        switch (Spawner.Instance.NextCurrent.Type)
-        {
-            case BlockType.Blue: CurrentColor.spriteName = "JW_Blue"; break;
-            case BlockType.Red: CurrentColor.spriteName = "JW_Red"; break;
-            case BlockType.Green: CurrentColor.spriteName = "JW_Green"; break;
-            case BlockType.Orange: CurrentColor.spriteName = "JW_Orange"; break;
-            case BlockType.Pink: CurrentColor.spriteName = "JW_Pink"; break;
-            case BlockType.Cyan: CurrentColor.spriteName = "JW_Cyan"; break;
-            case BlockType.Yellow: CurrentColor.spriteName = "JW_Yellow"; break;
-        }
+        ShowColor(CurrentColor, Spawner.Instance.NextCurrent.Type);
     }
 
     public override void OnUpdate()
